When paging, selection or expansion in the message list goes wrong, nothing records what the view held at that moment. Anyone diagnosing it has to read the properties one by one in a debugger. Code that holds an IMessageListControlView should be able to write a single trace line with the page position, node counts, expansion and replace state, labelled with the action in progress. It must be off by default, turned on by a trace switch named MessageListControlView, and must not force existing views to change. The page property comments should also say that the values can be read.

IMessageListControlView is the contract between the message list and whatever drives it. It carries the state that matters when the list misbehaves: page position, root and selected nodes, expanded nodes, and whether replace is possible. Nothing beside the interface turns that state into text. A developer who wants to know why a page change lost the expansion has to stop in a debugger and inspect each member, or write a throwaway message by hand.

The obvious place for such a description would be a new member on the interface, but that has a cost. MessageListControl implements this interface, so any added member would stop it compiling until it was changed too. The description needs nothing private to the control, only what the contract already exposes, so a static helper next to the interface is enough. I make it a plain static class rather than extension methods, because nothing here tells me which language version the project targets and the ordinary call form works everywhere.

Writing unconditionally would be wrong. GetExpandedNodes probably walks the tree, and a long message list could make that noticeable on every click. I therefore guard the write with a BooleanSwitch, which is disabled unless configured. The check comes before any view member is read, so with the switch off a call costs one test and touches nothing on the view. The switch is named MessageListControlView, and the same name serves as the trace category, so its lines are easy to pick out among other output.

Take a view on page 2 of 5 with paging enabled, ten root nodes, one selected node, replace unavailable, and two expansion entries holding two and one identifiers. Today there is no call that reports any of this. With the switch on, writing the state for the action NextPage gives the message "NextPage Page=2/5 Paging=True Roots=10 Selected=1 ExpandedKeys=2 ExpandedNodes=3 Replace=False", with the category in front of it. With the switch off, the same call writes nothing.

The expansion figure deserves two numbers. The expanded state is a dictionary from a string to a list of strings, and an entry with an empty list is still an entry. Reporting only the sum of the lists would show zero for a view with two such entries, which looks the same as nothing being expanded. Giving the number of keys and the number of identifiers keeps those cases apart.

A diagnostic helper should not fail on the odd state it is meant to reveal. The node collections may well be null before any messages are loaded, though that depends on the implementing control. I print the word null for a missing collection instead of zero, since an absent list and an empty one point to different faults. A null list inside the expansion dictionary adds nothing to the sum. Numbers are formatted with the invariant culture so that traces from different machines compare cleanly. I leave a null view unguarded, because passing one is a programming mistake and not a view state.

The comments on TotalPage and CurrentPage say only that they set a value, while both have a getter as well. The trace line relies on reading them, so I word both as gets or sets. I also put a remark on the interface that points to the tracing helper, otherwise someone working from the contract would hardly find it. Events, properties and method signatures keep their shape, so existing subscribers and callers such as the presenter are unaffected.

A test can use a small fake view and check the description directly, without any listener: the normal case above, null collections, and an entry with an empty list. A second test should confirm that with the switch left at its default no view member is read. Two things still have to be checked: that the project defines the TRACE symbol, without which Trace.WriteLine calls are dropped, and where the presenter would best call this. The members belong to a control, so those calls should come from the UI thread.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -55,6 +57,9 @@
     /// <summary>
     /// Interface for a view that supports message browsing and manipulation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MessageListControlViewTrace"/> to trace the state of a view.
+    /// </remarks>
     public interface IMessageListControlView : IBaseView
     {
         /// <summary>
@@ -130,11 +135,11 @@
         /// </summary>
         bool PageNavigationEnabled { get; set; }
         /// <summary>
-        /// Sets the total number of pages in the message list.
+        /// Gets or sets the total number of pages in the message list.
         /// </summary>
         int TotalPage { get; set; }
         /// <summary>
-        /// Sets the current page in the message list.
+        /// Gets or sets the current page in the message list.
         /// </summary>
         int CurrentPage { get; set; }
         /// <summary>
@@ -167,4 +172,49 @@
         /// <param name="nodeToExpandDictionary">The identifiers for nodes that are to be expanded.</param>
         void ExpandNodes(Dictionary<string, List<string>> nodeToExpandDictionary);
     }
+    /// <summary>
+    /// Traces the state of a message list view when the MessageListControlView switch is enabled.
+    /// </summary>
+    public static class MessageListControlViewTrace
+    {
+        private static readonly BooleanSwitch _stateSwitch =
+            new BooleanSwitch("MessageListControlView", "Traces the state of the message list view.");
+        /// <summary>
+        /// Writes the state of the view to the trace listeners, if the switch is enabled.
+        /// </summary>
+        /// <param name="view">The view to trace.</param>
+        /// <param name="action">The action in progress, used to label the line.</param>
+        public static void WriteState(IMessageListControlView view, string action)
+        {
+            if (_stateSwitch.Enabled)
+            {
+                Trace.WriteLine(action + " " + DescribeState(view), _stateSwitch.DisplayName);
+            }
+        }
+        /// <summary>
+        /// Describes the paging, selection, expansion and replace state of the view in one line.
+        /// </summary>
+        /// <param name="view">The view to describe.</param>
+        /// <returns>The description of the view state.</returns>
+        public static string DescribeState(IMessageListControlView view)
+        {
+            Dictionary<string, List<string>> expandedNodes = view.GetExpandedNodes();
+            int expandedCount = 0;
+            if (expandedNodes != null)
+            {
+                foreach (List<string> identifiers in expandedNodes.Values)
+                {
+                    expandedCount += identifiers == null ? 0 : identifiers.Count;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Page={0}/{1} Paging={2} Roots={3} Selected={4} ExpandedKeys={5} ExpandedNodes={6} Replace={7}",
+                view.CurrentPage, view.TotalPage, view.PageNavigationEnabled, CountOf(view.RootNodes),
+                CountOf(view.SelectedNodes), CountOf(expandedNodes), expandedCount, view.ReplaceEnabled);
+        }
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
